Grass only starts its fast sway when a hero comes near. An explosion or a landing spell leaves the blades around it still. Let game code set off the grass around any point, once, within a distance it chooses, leaving the heroes' effect unchanged.

Touch is the only code here that starts blades. It takes a point, walks the cells from -hitRange to hitRange around it, and calls StartMove on each blade that is not already in play and lies within Grass.hitRange. Both limits are fixed inside the method, and the method is private. The class comment says the same thing: movingList holds blades set swaying by a hero. An effect with its own size cannot use any of this. Passing its position off as a hero's would give it the hero's reach, and probably for as long as that fake hero stayed registered.

I want a public Shake that takes a centre and a radius and shares the search with Touch. Raising hitRange and Grass.hitRange around a call would also work, but both are shared settings, and changing them for one blast invites mistakes. So the loop takes the cell reach and the distance as parameters, and Touch(p) passes the two existing values, which keeps the hero search as it is. That needs Grass.hitRange to convert to float, which it probably does. Shake derives the cell reach by rounding the radius up. Two points no more than the radius apart on an axis have floored coordinates that differ by at most that many cells, so no blade in range is missed.

Take a burst at (10.5, 0, 10.5), a blade at (13.5, 0, 10.5) and hitRange at 1. Today the search covers x cells 9 to 11, so the blade in cell 13 is never considered. Shake with radius 4 covers cells 6 to 14, finds a squared distance of 9 against 16, and starts the blade. With radius 2.5 the reach is 3 cells, so the blade is looked at, but 9 exceeds 6.25 and it stays still.

The isplay check still applies, so a blade already swaying is neither restarted nor put in movingList twice when a blast overlaps a hero. Distance stays three-dimensional, so a burst high above the ground reaches less grass. A negative radius has no meaning, and I leave that to the caller. Tests should pin the two radii above, a second Shake that adds nothing to movingList, and an unchanged reach for heroes. The class comment has to mention the new cause, and the Lua binding will probably need its own entry before scripts can call this.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// All grass blades (allList, also kept by ground cell), those in the camera's view
-/// (tempGrassList) and those swaying fast after a hero came within Grass.hitRange (movingList).
+/// (tempGrassList) and those swaying fast after a hero came within Grass.hitRange or after
+/// a Shake (movingList).
 /// hitRange is how many cells around a hero are searched.
 /// </summary>
 public class GrassManager
@@ -107,17 +108,30 @@
         movingList.RemoveAll(g => !g.isplay);
     }
 
+    /// <summary>
+    /// Sets off once the blades within radius of the point, as a hero there would.
+    /// </summary>
+    public void Shake(Vector3 center, float radius)
+    {
+        Touch(center, Mathf.CeilToInt(radius), radius);
+    }
+
     private void Touch(Vector3 p)
     {
+        Touch(p, hitRange, Grass.hitRange);
+    }
+
+    private void Touch(Vector3 p, int cellRange, float range)
+    {
         int x = Mathf.FloorToInt(p.x), z = Mathf.FloorToInt(p.z);
-        for (int i = -hitRange; i <= hitRange; i++)
-            for (int j = -hitRange; j <= hitRange; j++)
+        for (int i = -cellRange; i <= cellRange; i++)
+            for (int j = -cellRange; j <= cellRange; j++)
             {
                 List<Grass> cell;
                 if (!cells.TryGetValue(Grass.GetPosKey(x + i, z + j), out cell))
                     continue;
                 foreach (Grass grass in cell)
-                    if (!grass.isplay && (grass.pos - p).sqrMagnitude <= Grass.hitRange * Grass.hitRange)
+                    if (!grass.isplay && (grass.pos - p).sqrMagnitude <= range * range)
                     {
                         grass.StartMove();
                         movingList.Add(grass);
